When no LeagueTime row is open, GetCurrentStep reports WORSHIP and should count down to the next time the league opens. That countdown is sometimes days too long. In the very minute the final window closes, or in a gap between windows, it skips the second weekday and points at next week's first one. Make leftSecond always run to the nearest coming opening on either weekday, since players plan around it. GetCurrentStep and IsShowInMainUI should also share one reading of what counts as open, so they cannot drift apart. Steps, closing countdowns and main UI visibility stay as they are.

GetCurrentStep does two jobs. If some row of the LeagueTime table holds the server time, it reports that row's step and the seconds until the window closes. If no row does, it reports WORSHIP and the seconds until the first row starts again. The first job looks sound to me. The second is where the result goes wrong, and the method's own summary already promises what I want: the seconds run to the next start of the first row.

The idle countdown is built from nested comparisons on weekday, hour and minute. Three outcomes are possible: the first weekday of this week, the second weekday of this week, or the first weekday of next week. The second weekday is only considered inside the branch that believes the last window is already over. Everything that is neither before the first start nor after the last close lands in a final else, and that else always adds seven days to the first weekday.

Two situations fall into that else when they should not. The first is a boundary slip. The window search treats the close as exclusive, because it needs now.Minute < one.closeMin, while the check for being past the last window needs now.Minute > last.closeMin. In the minute that equals closeMin the row is no longer open, yet the countdown does not regard it as finished either. The second is any gap between windows inside one run of the league. There too the second weekday is never looked at, even if it is only a day or two away.

Numbers make it concrete. Suppose the first row has weekdays 1 and 4 and starts at 10:00, and the last checked row has first weekday 2 and closes at 22:00. At Tuesday 22:00:00 no row matches. The present comparisons reject every earlier branch, and the else adds 7 + 1 - 2, so six days, giving Monday 10:00 and a leftSecond of 475200. One minute later the minute test finally passes, the second weekday is considered, and the answer becomes Thursday 10:00, 129540 seconds. The countdown drops by four days between one minute and the next. It ought to be 129600 at 22:00:00 already.

The gap case has no such quick recovery. With the same first row, take a Tuesday at 12:00 where one window has closed and the next has not begun. The present code answers Monday 10:00, which is 511200 seconds, whereas the nearest start is Thursday 10:00, 165600 seconds away. Whether the shipped table has such gaps still has to be checked, but the method should not depend on the table being free of them.

The smallest repair would be to turn the > into >= and add a second-weekday test to the last else. I do not like it. It would mean a fifth copy of the block that handles startHour 24, in a structure whose difficulty is precisely that each case has to be thought of separately. The underlying question is simpler: for each of the two weekdays, when does the first row next start, and which of those two moments is earlier? Asked that way, there is no need to know where the last window ends, and the last row lookup can go.

So I compute one candidate per weekday. GetNextStartOnWeekday takes the date in the current week that carries the given weekday, puts the row's start time on it, and moves it seven days on if that moment is not after now. GetNextStart takes the earlier of the two candidates. For Tuesday 22:00:00 the weekday 1 candidate is yesterday at 10:00, so it moves to next Monday; the weekday 4 candidate is Thursday at 10:00 and stays. Thursday wins and leftSecond is 129600.

The answers that are right today must come out the same. On Monday at 09:30 with a 10:00 start, the weekday 1 candidate is thirty minutes ahead and leftSecond is 1800 in both versions. After the second weekday's start has passed, both candidates roll into the following week and the first weekday wins, which matches the existing seven-day branch for weekdays 1 and 4. The step itself remains WORSHIP whenever nothing is open, even in a gap; only the seconds change.

Hour 24 needs care. The present code reads a start hour of 24 as midnight at the end of that day and ignores the minute, and it reads a close hour of 24 the same way. The DateTime constructor would throw on that hour, so I put the rule in one helper, GetClockTime, and use it for both the closing time and the next start. A row starting at 24 on weekday 7 therefore starts at Monday 00:00, and the comparison with now still works because the finished moment is compared, not the weekday number.

The second weekday may also be unused. I do not know how the table writes that, though a 0 is plausible. Today a 0 there can never satisfy the less-than test, so it is harmlessly skipped. A naive minimum would turn 0 into a Sunday and invent an opening. GetNextStart therefore considers week[1] only when it lies within 1 to 7. The first weekday is always used, as it is now.

The other weakness is that the window condition exists twice, once in GetCurrentStep and once in IsShowInMainUI, along with two copies of the Sunday conversion. The main UI assigns its unlock flag from IsShowInMainUI, and LeagueMainPanel works from the current step, so a change to only one of them could hide the league while it is running, or the reverse. I move the search into FindOpenRow and let both call it. It still leaves out the table's last row, because both loops stop at Count - 1 today and I have no reason to alter that.

For the test on a single row I compare minutes of the day instead of building DateTime values. That keeps the present minute resolution, with an inclusive start and an exclusive close. A start at hour 24 becomes 1440 and never matches on its own day, and a close at hour 24 stays open to the end of the day, just as now. It also avoids constructing dates for rows that are not due, which could throw on an odd table value that is merely compared today.

With the row search and the date arithmetic pulled out, the long switch would be the only bulky piece left in GetCurrentStep. I move it into GetStepOfRow, keeping every ID and step as it stands, including ID 3 giving ZHANBAO and any unknown ID giving NONE. The method then reads as a choice between an open row and the next start. CurrentStep is still set on the same instance, and the public signatures do not move, so callers keep compiling as they are.

Tests should pin the countdown with a controlled server time: the exact closing minute of the last window, the minute after it, a gap between two windows, Monday before the first start, and a time after the second weekday's start that must roll into next week. A Sunday is worth including for the weekday conversion, as is a first row with start hour 24. For the shared window test, the start minute should count as open and the close minute as closed, with IsShowInMainUI agreeing with GetCurrentStep about it once the level gate is passed.

@@ -3,7 +3,8 @@
  * per-room fight info and two watched actor views come from listeners registered in its
  * constructor; the enemy-team cache is filled by LeagueEnemyTeam. Bracket results are derived from
  * the 16 bracket entries by comparing win counts. The current league step, and the seconds until
- * it changes, come from the LeagueTime table and the server clock. The player's league teams are
+ * it changes, come from the LeagueTime table and the server clock; while no row is open the seconds
+ * run to the nearest coming start of the first row. The player's league teams are
  * checked against the minimum hero level in league award record 1: empty teams are filled and
  * under-level heroes removed before saving to the server.
  */
@@ -231,136 +232,150 @@
 		return MainRole.Instance.GetServerCurTime().DayOfWeek;
 	}
 
+	/// <summary>
+	/// Weekday as the LeagueTime table writes it: 1 for Monday through 7 for Sunday.
+	/// </summary>
+	private static int GetTableWeekday(DateTime time)
+	{
+		// DayOfWeek counts Sunday as 0.
+		int weekday = (int)time.DayOfWeek;
+		return weekday == 0 ? 7 : weekday;
+	}
+
+	/// <summary>
+	/// Puts a table hour and minute on the given day. Hour 24 is midnight at the end of that day,
+	/// and its minute is ignored.
+	/// </summary>
+	private static DateTime GetClockTime(DateTime day, int hour, int minute)
+	{
+		if (hour == 24)
+			return day.Date.AddDays(1);
+
+		return new DateTime(day.Year, day.Month, day.Day, hour, minute, 0);
+	}
+
+	/// <summary>
+	/// A row is open if either of its two weekdays is today and start &lt;= now &lt; close, at
+	/// minute resolution.
+	/// </summary>
+	private static bool IsRowOpen(Configs.LeagueTime row, DateTime now)
+	{
+		int weekday = GetTableWeekday(now);
+		if (row.week[0] != weekday && row.week[1] != weekday)
+			return false;
+
+		int minute = now.Hour * 60 + now.Minute;
+		return row.startHour * 60 + row.startMin <= minute &&
+			minute < row.closeHour * 60 + row.closeMin;
+	}
+
+	/// <summary>
+	/// Returns the first open LeagueTime row, or null when none is. The table's last row is never
+	/// checked.
+	/// </summary>
+	private static Configs.LeagueTime FindOpenRow(CsvTable table, DateTime now)
+	{
+		for (int i = 0; i < table.Count - 1; i++)
+		{
+			Configs.LeagueTime row = table.mList[i] as Configs.LeagueTime;
+			if (IsRowOpen(row, now))
+				return row;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The row's first start after now on one table weekday, this week or next.
+	/// </summary>
+	private static DateTime GetNextStartOnWeekday(Configs.LeagueTime row, int weekday, DateTime now)
+	{
+		DateTime day = now.AddDays(weekday - GetTableWeekday(now));
+		DateTime start = GetClockTime(day, row.startHour, row.startMin);
+		if (start <= now)
+			start = start.AddDays(7);
+
+		return start;
+	}
+
+	/// <summary>
+	/// The row's nearest start after now over both of its weekdays. With weekdays 1 and 4 and a
+	/// 10:00 start, Tuesday 22:00 gives Thursday 10:00.
+	/// </summary>
+	private static DateTime GetNextStart(Configs.LeagueTime row, DateTime now)
+	{
+		DateTime next = GetNextStartOnWeekday(row, row.week[0], now);
+		// A second weekday outside 1-7 names no day and is left out.
+		if (row.week[1] >= 1 && row.week[1] <= 7)
+		{
+			DateTime second = GetNextStartOnWeekday(row, row.week[1], now);
+			if (second < next)
+				next = second;
+		}
+		return next;
+	}
+
 	public LEAGUESTEP CurrentStep{ get; set;}
 	/// <summary>
 	/// Finds the LeagueTime row whose window holds the server time, sets CurrentStep from its ID
 	/// and returns the seconds until that window closes. With no matching row the step is WORSHIP
-	/// and the seconds run to the next start of the first row. The table's last row is never
-	/// checked.
+	/// and the seconds run to the next start of the first row, on whichever of its two weekdays
+	/// comes sooner. The table's last row is never checked.
 	/// </summary>
 	public LEAGUESTEP GetCurrentStep(ref int leftSecond)
 	{
 		DateTime now = MainRole.Instance.GetServerCurTime();
-		DayOfWeek curDay = now.DayOfWeek;
 		CsvTable table = CsvMgr.Instance.getTable ("LeagueTime");
 		CurrentStep = LEAGUESTEP.NONE;
 
-		DateTime dueTime, tempDate;
-		dueTime = default(DateTime);
-		// DayOfWeek counts Sunday as 0; the table uses 1 for Monday through 7 for Sunday.
-		int weekday = (int)curDay;
-		if (weekday == 0)
-			weekday = 7;
-		int i;
-		Configs.LeagueTime one = null;
-		for (i = 0; i < table.Count - 1; i++) {
-			one = table.mList [i] as Configs.LeagueTime;
-			// A row matches if either of its two weekdays is today and start <= now < close, at
-			// minute resolution.
-			if ((one.week [0] == weekday || one.week [1] == weekday) &&
-				(one.startHour < now.Hour || (one.startHour == now.Hour && one.startMin <= now.Minute)) &&
-				((now.Hour < one.closeHour) || (now.Hour == one.closeHour && now.Minute < one.closeMin)))
-				break;
-		}
-
-		if (i == table.Count - 1) {
+		DateTime dueTime;
+		Configs.LeagueTime one = FindOpenRow (table, now);
+		if (one == null) {
 			Configs.LeagueTime first = table.mList [0] as Configs.LeagueTime;
-			Configs.LeagueTime last = table.mList [ table.Count - 2] as Configs.LeagueTime;
-			// Before the first row's start on its first weekday this week, count down to it. With
-			// a first row at Monday 10:00 and now Monday 09:30, leftSecond is 1800.
-			if (weekday < first.week [0] ||
-				(weekday == first.week [0] && now.Hour < first.startHour) ||
-				(weekday == first.week [0] && now.Hour == first.startHour && now.Minute < first.startMin)) {
-				// startHour 24 is read as midnight at the end of that day, hence the extra day.
-				if (first.startHour == 24) {
-					tempDate = new DateTime (now.Year, now.Month, now.Day);
-					dueTime = tempDate.AddDays (first.week [0] - weekday + 1);
-				} else {
-					tempDate = new DateTime (now.Year, now.Month, now.Day, first.startHour, first.startMin, 0);
-					dueTime = tempDate.AddDays (first.week [0] - weekday);
-				}
-			} else if (weekday > last.week [0] ||
-				(weekday == last.week [0] && now.Hour > last.closeHour) ||
-				(weekday == last.week [0] && now.Hour == last.closeHour && now.Minute > last.closeMin)) {
-				if (weekday < first.week [1] ||
-					(weekday == first.week [1] && now.Hour < first.startHour) ||
-					(weekday == first.week [1] && now.Hour == first.startHour && now.Minute < first.startMin)) {
-					if (first.startHour == 24) {
-						tempDate = new DateTime (now.Year, now.Month, now.Day);
-						dueTime = tempDate.AddDays (first.week [1] - weekday + 1);
-					} else {
-						tempDate = new DateTime (now.Year, now.Month, now.Day, first.startHour, first.startMin, 0);
-						dueTime = tempDate.AddDays (first.week [1] - weekday);
-					}
-				} else {
-					if (first.startHour == 24) {
-						tempDate = new DateTime (now.Year, now.Month, now.Day);
-						dueTime = tempDate.AddDays (7 + first.week [0] - weekday + 1);
-					} else {
-						tempDate = new DateTime (now.Year, now.Month, now.Day, first.startHour, first.startMin, 0);
-						dueTime = tempDate.AddDays (7 + first.week [0] - weekday);
-					}
-				}
-			} else {
-				if (first.startHour == 24) {
-					tempDate = new DateTime (now.Year, now.Month, now.Day);
-					dueTime = tempDate.AddDays (7 + first.week [0] - weekday + 1);
-				} else {
-					tempDate = new DateTime (now.Year, now.Month, now.Day, first.startHour, first.startMin, 0);
-					dueTime = tempDate.AddDays (7 + first.week [0] - weekday);
-				}
-			}
+			// With a first row at Monday 10:00 and now Monday 09:30, leftSecond is 1800.
+			dueTime = GetNextStart (first, now);
 
 			CurrentStep = LEAGUESTEP.WORSHIP;
 		} else {
-			// Row IDs 1-11 map to steps; ID 3 gives ZHANBAO, and any other ID leaves NONE.
-			switch (one.ID) {
-			case 1:
-				CurrentStep = LEAGUESTEP.SIGN;
-				break;
-			case 2:
-				CurrentStep = LEAGUESTEP.BEFORETRIAL;
-				break;
-			case 3:
-				CurrentStep = LEAGUESTEP.ZHANBAO;
-				break;
-			case 4:
-				CurrentStep = LEAGUESTEP.BEFOREROUND16;
-				break;
-			case 5:
-				CurrentStep = LEAGUESTEP.ROUND16;
-				break;
-			case 6:
-				CurrentStep = LEAGUESTEP.BEFOREROUND8;
-				break;
-			case 7:
-				CurrentStep = LEAGUESTEP.ROUND8;
-				break;
-			case 8:
-				CurrentStep = LEAGUESTEP.BEFORESEMIFINAL;
-				break;
-			case 9:
-				CurrentStep = LEAGUESTEP.SEMIFINAL;
-				break;
-			case 10:
-				CurrentStep = LEAGUESTEP.BEFOREFINAL;
-				break;
-			case 11:
-				CurrentStep = LEAGUESTEP.FINAL;
-				break;
-			}
+			CurrentStep = GetStepOfRow (one);
 			// closeHour 24 means the window runs until midnight.
-			if (one.closeHour == 24) {
-				tempDate = new DateTime (now.Year, now.Month, now.Day);
-				dueTime = tempDate.AddDays (1);
-			} else {
-				dueTime = new DateTime (now.Year, now.Month, now.Day, one.closeHour, one.closeMin, 0);
-			}
+			dueTime = GetClockTime (now, one.closeHour, one.closeMin);
 
 		}
 		TimeSpan delt = dueTime - now;
 		leftSecond = (int)delt.TotalSeconds;
 		return CurrentStep;
+	}
+
+	/// <summary>
+	/// Row IDs 1-11 map to steps; ID 3 gives ZHANBAO, and any other ID gives NONE.
+	/// </summary>
+	private static LEAGUESTEP GetStepOfRow(Configs.LeagueTime row)
+	{
+		switch (row.ID) {
+		case 1:
+			return LEAGUESTEP.SIGN;
+		case 2:
+			return LEAGUESTEP.BEFORETRIAL;
+		case 3:
+			return LEAGUESTEP.ZHANBAO;
+		case 4:
+			return LEAGUESTEP.BEFOREROUND16;
+		case 5:
+			return LEAGUESTEP.ROUND16;
+		case 6:
+			return LEAGUESTEP.BEFOREROUND8;
+		case 7:
+			return LEAGUESTEP.ROUND8;
+		case 8:
+			return LEAGUESTEP.BEFORESEMIFINAL;
+		case 9:
+			return LEAGUESTEP.SEMIFINAL;
+		case 10:
+			return LEAGUESTEP.BEFOREFINAL;
+		case 11:
+			return LEAGUESTEP.FINAL;
+		}
+		return LEAGUESTEP.NONE;
 	}
 
 	/// <summary>
@@ -624,8 +639,8 @@
 	/// </summary>
 	public bool IsShowInMainUI()
 	{
-		// Gated by PK record 10's level, then the same window test as GetCurrentStep, which also
-		// skips the table's last row.
+		// Gated by PK record 10's level, then the same open-row search as GetCurrentStep, so the
+		// table's last row is skipped here too.
 		PK pkData = CsvLoader.GetRecordPK(10);
 		if (pkData == null)
 		{
@@ -640,22 +655,6 @@
 		{
 			return false;
 		}
-		DateTime now = MainRole.Instance.GetServerCurTime();
-		DayOfWeek curDay = now.DayOfWeek;
-		int weekday = (int)curDay;
-		if (weekday == 0)
-			weekday = 7;
-		Configs.LeagueTime one = null;
-		for (int i = 0; i < table.Count - 1; i++)
-		{
-			one = table.mList[i] as Configs.LeagueTime;
-			if ((one.week[0] == weekday || one.week[1] == weekday) &&
-				(one.startHour < now.Hour || (one.startHour == now.Hour && one.startMin <= now.Minute)) &&
-				((now.Hour < one.closeHour) || (now.Hour == one.closeHour && now.Minute < one.closeMin)))
-			{
-				return true;
-			}
-		}
-		return false;
+		return FindOpenRow(table, MainRole.Instance.GetServerCurTime()) != null;
 	}
 }
